Building profiles for a project is all or nothing: every supported profile the project lacks gets created. Let a caller limit a build to profiles it picks by name, such as "UIUIA", so unwanted outlines need not be removed afterwards. Existing calls must behave as before.

MakeProfiles takes the project, the output list and the flip flag, and gets its candidate names from project.Points alone. The only test before a profile is built is whether project.Profiles already holds one whose ProfileName equals the candidate. The caller therefore has no say: whatever the points support and the project lacks is made. Someone who only wants the upper incisor outline gets all the others too and has to sort them out afterwards.

I want the selection to be an optional last parameter on MakeProfiles, a collection of names that defaults to null, where null means no restriction. Context calls the method with three arguments, and that call still compiles and still gets every missing profile. Filtering the returned list on the caller's side would be the alternative, but the unwanted profiles would already be built, and the return value would say true even when nothing the caller wanted was new. Putting the check in the same condition as the duplicate test keeps ret and the list in agreement.

Take a project without profiles whose candidates are "S" and "UIUIA". Today both pass the Count() == 0 test, both are added and ret becomes true. With a selection holding just "UIUIA", "S" fails the new half of the condition and only "UIUIA" is added. If the project already has a "UIUIA" profile, the same selection adds nothing and ret stays false, whereas today "S" would still turn it true.

The match is exact, against the same joined names the duplicate check uses, so "AANSPNS" selects that profile and "ANS" selects nothing. A name the points do not support is simply never a candidate, so it is ignored without an exception, and an empty collection builds nothing. The opening comment says everything not already matched gets built, which needs a qualification. A test should pin down the null case against a three-argument call, a single selected name, a selected name that already exists, and the empty collection.

@@ -1,7 +1,8 @@
 /*
  * Builds the profiles that a project's points allow and that the project does not have yet.
  * MakeProfiles asks JudgeProfilesFromPoints which profile names the points support. It skips each
- * name that an existing profile already matches through ProfileName, and has MakeProfile build the
+ * name that an existing profile already matches through ProfileName and, when the caller passes
+ * wantedNames, each name that is not among them. It has MakeProfile build the
  * rest. MakeProfile resolves an IProfile from the app container, copies in the named points and
  * adds a fixed set of assist points from one of the Make…AssistPoint methods, each point built by
  * MakeAssistPoint. A flip flag becomes a factor of -1 that multiplies the assist points' x values.
@@ -22,7 +23,12 @@
 		/// Returns true only if at least one new profile was built. Only the new profiles go into
 		/// profiles; project.Profiles is not changed here.
 		/// </summary>
-		public static bool MakeProfiles (TelsaDex.Model.ICephProject project, ref List<TelsaDex.Model.IProfile> profiles, bool isFlip)
+		/// <param name="wantedNames">
+		/// Limits the build to these profile names, written as the sorted and joined point texts,
+		/// e.g. "UIUIA" or "AANSPNS". Null builds every missing profile and an empty collection
+		/// builds none. A name that the points do not support is ignored.
+		/// </param>
+		public static bool MakeProfiles (TelsaDex.Model.ICephProject project, ref List<TelsaDex.Model.IProfile> profiles, bool isFlip, ICollection<string> wantedNames = null)
 		{
 			bool ret = false;
 			IList<string> names = JudgeProfilesFromPoints (project.Points);   
@@ -35,7 +41,10 @@
                 // Duplicates are found by name: an existing profile matches when its sorted point
                 // texts joined together equal the candidate name. For example, points A, ANS and
                 // PNS give "AANSPNS", so a profile with the same set of points is not built twice.
-                if(project.Profiles.Where(e=>e.ProfileName()==name).Count() == 0)
+                // wantedNames only narrows the candidates; it does not change the order in which
+                // they are built.
+                if((wantedNames == null || wantedNames.Contains(name))
+                    && project.Profiles.Where(e=>e.ProfileName()==name).Count() == 0)
                 {
                     ret = true;
                     profiles.Add(ProfilesFactory.MakeProfile(name, project.Points,isFlip));
